The debug gauge resetter test claims to cover resetting both gauges at once, but sensitivity is already zero by then. A combined reset that ignored sensitivity would still pass. The closing claim that the event count goes from 2 to 4 is also only half checked. The test should fail when the combined reset skips sensitivity, or when the count before it is not 2.

The weak spot is the last stretch of the test. ResetSensitivityGauge runs first, and the test confirms that the points sum to 0, the level is 1, and progress and shown are 0 after a step. Then only awaken is raised, to 30, before ResetBothGauges is called. The one gauge check after that call is on awaken. Sensitivity is already empty, so the combined reset has nothing to clear there, and nothing looks at it afterwards anyway.

Take a ResetBothGauges that clears awaken and raises onAfterReset twice but never touches the accumulator. Under the present lines awaken goes from 30 to 0, the count ends at 4, and the test passes. With the gauges refilled, mouth.currentPoint is 50 and cheek.currentPoint is 60 going in, so that faulty reset leaves 50 where 0 is expected and the test fails. The count has a similar hole. If the awaken reset raised once, the sensitivity reset twice and the combined one once, the total would still be 4, although the comment says it goes from 2 to 4. Checking for 2 before the combined call sees 3 and fails.

Adding the checks after ResetBothGauges without refilling would not be enough, because they would pass on leftover zeros. So I put points back on both tags and raise the level to 3 again, which gives the combined call real work on each side. Since both routes should leave sensitivity in the same state, I state that state once, in a local function inside the test, and use it after each reset. That keeps the two from drifting apart. It also checks each tag's points separately instead of their sum, which is slightly stricter and names the tag that fails.

Order matters in the refill. The UI value only follows after a step, so I step once after setting the points and require shown to be above 0; otherwise the later check for 0 could again rest on a stale zero. I only ask for a positive value there, because how the accumulator combines the two tags is not this test's concern, and the Mouth lock has been cleared since the earlier reading of 60. The level is forced to 3 after that step, so the refilled reading is taken at level 1, and the drop back to 1 is still something the combined reset has to do.

Nothing about the resetter itself needs to change, and every existing expectation stays, including the final count of 4. The remark about progress and the UI needing a step belongs with the shared checks, so it moves there. What I rely on is that ResetBothGauges really does cover sensitivity, which its name and the double event both suggest; if it does not, this test is the right place to find out.

@@ -221,6 +221,17 @@
         int resets = 0;
         var r = Scene.Add<DebugGaugeResetter>(c => { c.coordinator = coord; c.accumulator = acc; c.sensitivityUI = ui; });
         r.onAfterReset.AddListener(() => resets++);
+        // Every reset that covers sensitivity has to pass the same checks. Progress and the UI
+        // read 0 only after the next step.
+        void AssertSensitivityCleared()
+        {
+            Assert.Equal(0f, mouth.currentPoint);
+            Assert.Equal(0f, cheek.currentPoint);
+            Assert.Equal(1, acc.GetCurrentSensitivityLevel());
+            Host.Step();
+            Assert.Equal(0f, acc.GetCurrentSensitivityProgress100());
+            Assert.Equal(0f, shown);
+        }
         Host.Step();
         Assert.Equal(60f, shown, 3);
         coord.ForceSetAwaken(60f);
@@ -230,16 +241,20 @@
         Assert.False(mouth.isLocked);
         acc.ForceSetCurrentSensitivityLevel(3);
         // The sensitivity reset zeroes every tag's points and drops the level from 3 to 1.
-        // Progress and the UI read 0 only after the next step.
         r.ResetSensitivityGauge();
-        Assert.Equal(0f, mouth.currentPoint + cheek.currentPoint);
-        Assert.Equal(1, acc.GetCurrentSensitivityLevel());
+        AssertSensitivityCleared();
+        Assert.Equal(2, resets);
+        // Both gauges are filled again, so that ResetBothGauges has something to clear on each
+        // side.
+        mouth.currentPoint = 50f;
+        cheek.currentPoint = 60f;
         Host.Step();
-        Assert.Equal(0f, acc.GetCurrentSensitivityProgress100());
-        Assert.Equal(0f, shown);
+        Assert.True(shown > 0f);
+        acc.ForceSetCurrentSensitivityLevel(3);
         coord.ForceSetAwaken(30f);
         r.ResetBothGauges();
         Assert.Equal(0f, coord.GetCurrentAwaken100());
+        AssertSensitivityCleared();
         // The count goes from 2 to 4, so one ResetBothGauges call raises onAfterReset twice.
         Assert.Equal(4, resets);
     }
